A sound can be told through SetPauseByGame whether it takes part in a game-wide pause, but that choice has no effect: it is stored and nothing acts on it. Code that pauses the game has to pause each sound by hand and guess afterwards which ones to start again. Sounds should offer PauseByGame() and ResumeByGame(). The first holds a playing sound that takes part, leaving auto-delete sounds alone. The second continues only what the game pause silenced, respecting anything the sound's owner did in between. Existing calls should behave as they do now.

SetPauseByGame takes a bool, writes it to mPauseByGame and does nothing more. Pause, Play, ContinuePlay and Stop never consult that field, so a sound with the flag set to true and one with it set to false act identically when the game pauses. The setting promises a behaviour that the class does not deliver, and the missing half is a pair of operations that use it.

Existing methods cannot simply be combined by a caller to get this right. ContinuePlay starts the source whenever it exists, is not playing and sound is enabled. It has no notion of why the source is silent. CraftBase, for instance, both stops and pauses its engine sound by itself. If the game pause called Pause on everything and ContinuePlay afterwards, an engine that was already stopped would begin to run on resume. The sound has to remember that the game pause, and not its owner, silenced it.

So I want a second private bool, mPausedByGame, next to the preference. PauseByGame sets it only when the preference is true, the sound is not auto-delete and IsPlaying reports true. ResumeByGame does nothing unless it is set; otherwise it clears it and calls ContinuePlay. Going through ContinuePlay keeps the SoundManager.IsEnable() check and the guard against restarting an active source, and it continues a paused source with the same AudioSource.Play call the class already relies on. Putting the record in each caller instead would spread the same bookkeeping over every place that owns a sound.

Two cases show the difference. Take a loop that is playing with the preference true: today a game pause has nothing to call that respects the preference. With the new methods, PauseByGame pauses the source and the mark becomes true, then ResumeByGame sets it back to false and the source plays on. Now take a sound its owner paused earlier: IsPlaying is false, the mark stays false, and ResumeByGame returns without touching it, whereas a bare ContinuePlay would have started it. With the preference false, a playing sound simply carries on through the pause.

Owners may also act during the pause, and their action should win. Pause and Stop therefore clear the mark, so a sound stopped in a pause menu stays stopped. Starting playback matters as well: if a one-shot clip is played during the pause and finishes, a stale mark would make ResumeByGame play it a second time. Play(AudioClip) clears the mark even when sound is disabled, because the held clip has been replaced. Play() and ContinuePlay clear it only when they really start the source, so a call that is ignored because sound is off does not lose the hold. A loop started during the pause needs no such step, since it is still playing on resume and ContinuePlay leaves it alone.

Auto-delete sounds are the awkward group. SoundManager creates them, marks them with AutoDelete and plays them once, and they are probably torn down as soon as they are seen not playing. Pausing one would look like the end of the clip and could destroy it mid-pause, so leaving them to play out is the safer choice. They are probably short effects anyway.

Calling PauseByGame twice is harmless: the second time the source is no longer playing, so the existing mark survives. PauseByGame has to set the mark after calling Pause, since Pause now clears it. If sound is disabled at the moment of ResumeByGame, the mark is dropped and nothing starts, in line with how other starts are treated. Changing the preference to false during a hold does not strand the sound, because ResumeByGame looks only at the mark.

Tests should pin down a held loop resuming, a sound paused or stopped by its owner staying silent, a finished one-shot not repeating, and an auto-delete sound being ignored. For callers who never use the new pair the mark stays false, so the existing methods keep their results. The code that pauses the game still has to call the two methods, and it should be checked that the preference starts out as true, as it probably does.

@@ -27,6 +27,12 @@
 	private bool mIsAutoDelete;
 
 	private bool mPauseByGame;
+
+	/// <summary>
+	/// True while PauseByGame holds this sound. Pause, Stop, Play and ContinuePlay drop the hold; a
+	/// loop started meanwhile is still playing on resume and is left alone.
+	/// </summary>
+	private bool mPausedByGame;
 
 	public Sound()
 	{
@@ -104,9 +110,37 @@
 		this.mSoundObj = null;
 	}
 
+	/// <summary>
+	/// Chooses whether PauseByGame affects this sound. A sound that is already held still resumes.
+	/// </summary>
 	public virtual void SetPauseByGame(bool pause)
 	{
 		this.mPauseByGame = pause;
+	}
+
+	/// <summary>
+	/// Holds the sound for a game-wide pause if it takes part and is playing. Auto-delete sounds
+	/// play out, because a paused one would look finished and be torn down.
+	/// </summary>
+	public virtual void PauseByGame()
+	{
+		if (this.mPauseByGame && !this.mIsAutoDelete && this.IsPlaying())
+		{
+			this.Pause();
+			this.mPausedByGame = true;
+		}
+	}
+
+	/// <summary>
+	/// Continues the sound only if PauseByGame silenced it and its owner has not taken over since.
+	/// </summary>
+	public virtual void ResumeByGame()
+	{
+		if (this.mPausedByGame)
+		{
+			this.mPausedByGame = false;
+			this.ContinuePlay();
+		}
 	}
 
 	public virtual bool IsPlaying()
@@ -136,6 +170,7 @@
 	{
 		this.mSource.clip = clip;
 		this.mSource.loop = false;
+		this.mPausedByGame = false;
 		if (SoundManager.IsEnable())
 		{
 			this.mSource.Play();
@@ -167,6 +202,7 @@
 		if (this.mSource)
 		{
 			this.mSource.Pause();
+			this.mPausedByGame = false;
 		}
 	}
 
@@ -174,6 +210,7 @@
 	{
 		if (this.mSource && SoundManager.IsEnable())
 		{
+			this.mPausedByGame = false;
 			this.mSource.Play();
 		}
 	}
@@ -185,6 +222,7 @@
 	{
 		if (this.mSource && !this.mSource.isPlaying && SoundManager.IsEnable())
 		{
+			this.mPausedByGame = false;
 			this.mSource.Play();
 		}
 	}
@@ -194,6 +232,7 @@
 		if (this.mSource)
 		{
 			this.mSource.Stop();
+			this.mPausedByGame = false;
 		}
 	}
 
